When a restart, a new install or the takeover of the older save keys loses or alters one saved value, these tests fail by comparing two long space-separated strings of seventeen numbers and booleans. The failure shows both strings but not which value differs, so the reader has to count positions against the order in Kept to learn whether it was the helmet, the lane, the round or the sensitivity. The comparisons should stay exactly as strict, but a failure should name each field that differs, with its expected and actual value.

Kept flattens the saved state into a single line: credits, the three records, wins, race count, round, level, the opponent's wins on the first track, the upgrade stages joined with commas, paint, helmet, lane, sound, tilt, steering sensitivity and touch pressure, all joined with spaces. That design is deliberate. One string comparison before and after a restart covers every kept value, and nobody can forget to compare a field that was added later.

The cost shows up when a comparison fails. The tests compare with Assert.Equal(kept, Kept()) after a restart, after a new install restores the cloud snapshot, and after the older keys are taken over. They also compare Kept against the literal "12345 0 5.5 0 7 0 3 0 0 2,0,0 2 3 1 False True 1.2 50". When one of these fails, xUnit prints two strings of similar length and points at a character offset. Nothing in the output says which save key the differing token belongs to. Several of the fields are small integers that look alike, such as paint 2, helmet 3 and lane 1. Because of that, a difference in the eleventh token reads the same as a difference in the thirteenth until someone counts along the expression inside Kept.

Here is an example. If the restart brings the sensitivity back as 1 instead of 1.01, the present assertion shows "... 1 1 1 False False 1.01 50" against "... 1 1 1 False False 1 50" and marks a position in the string. With the new helper the failure reads "sensitivity: expected 1.01, got 1". If the older credits key were read as 0 in the takeover test, the new message would begin with "credits: expected 12345, got 0". Any other field that also failed would follow, separated by semicolons.

I want to keep Kept exactly as it is, because the EndsWith check in the restart test and every expected literal depend on its format. Instead I give it a parallel array of names, KeptNames, in the same order as the arguments of its string.Join. The comment inside Kept already says that the order of its fields is the order of the expected strings, so I extend that comment to say the names follow the same order. Anyone who adds a field then sees that the array has to grow with it.

The comparison helper, AssertKept, takes the expected string, calls Kept, and splits both results on spaces. Splitting is safe for the actual value because no field Kept produces contains a space. The integers, floats and booleans print without spaces, and the stages are joined with commas. The helper first asserts that the actual value splits into exactly as many tokens as there are names. If that fails, someone has added a field to Kept without naming it, and the message points there. It then checks the expected string's token count, with a message that quotes the expected string. That guards the case where a hand-written literal is missing a value, which would otherwise make the comparison index past the end of the expected tokens and throw instead of naming a field.

After the counts agree, the helper collects every index where the tokens differ and formats each as the name, the expected value and the value it got. It asserts that this list is empty, with the joined list as the message. I report all the differing fields rather than stopping at the first one. A broken takeover or restore tends to lose several values together, and seeing them together tells me more than seeing them one at a time.

As a last step the helper still asserts Assert.Equal(expected, actual) on the whole strings. In practice this can no longer fail once the counts and every token agree. It states outright that the check is exactly as strict as the one it replaces: the same expected string, the same actual string, compared for equality. No check becomes looser and none becomes lax about whitespace.

I considered the alternative the file itself suggests: change Kept to emit "name=value" pairs. The failure would then be readable without a helper. But that changes every expected literal and the EndsWith tail in the restart test, and the literals would grow long enough to hide the values they are meant to show. A separate Dictionary-returning variant of Kept would duplicate the field list. The names array costs one line per field and leaves the format alone.

The callers each change by one line. The restart test compares the string it took before quitting with AssertKept(kept). The new-install test does the same after the snapshot is restored. The takeover test uses the helper both for its literal and for the comparison after it flips sound and restarts. That last comparison is the one that catches the older keys being read a second time. A regression there would most likely surface as a single "sound:" mismatch, which is exactly the reading the test's comment explains.

I leave the EndsWith check in the restart test alone. It checks a suffix rather than the whole line, and the helper is built for whole-line comparisons. I also leave alone the snapshot tests that check credits and wins directly, because they already name what they compare.

The header comment of the file says that a single comparison before and after a restart covers every kept value. That is still true. I add that the comparison is made field by field, so that a mismatch names the fields that differ, and the header then describes how the tests now read.

No test outcome changes. Every comparison that passes today passes with the helper, and every one that fails today still fails. The only difference is the message, plus two earlier count checks: the one on the expected string can only fail when the two strings already differ, which means it would have failed anyway, and the one on Kept fails when Kept has a field that KeptNames does not name.

@@ -2,7 +2,8 @@
  * Checks what survives Game.Restart, what a new install gets back from the cloud snapshot, how the
  * older save keys are taken over, and how snapshots are picked from the saved-games list. Kept
  * flattens the saved state into one string, so a single comparison before and after a restart
- * covers every kept value. Game(folder) reuses an earlier game's folder, and deleting only its
+ * covers every kept value. AssertKept makes that comparison field by field, so that a mismatch
+ * names the fields that differ. Game(folder) reuses an earlier game's folder, and deleting only its
  * save subfolder is what makes the next start a new install.
  */
 using System;
@@ -15,16 +16,40 @@
 
 public class SaveTests
 {
+    /// The names of the fields in Kept, in the same order.
+    static readonly string[] KeptNames =
+    {
+        "credits", "bestRT", "bestET", "bestMPH", "wins", "raceCount", "round", "level", "opponent wins",
+        "stages", "paint", "helmet", "lane", "sound", "tilt", "sensitivity", "touch pressure",
+    };
+
     /// What the save keeps, as one line: credits, records, stages, paint, helmet, lane, options.
     static string Kept()
     {
         GameManager m = Game.Manager;
         vehicle p = m.player;
         // The stages are joined with commas, such as "1,0,0", and the booleans print as True or
-        // False, so the order of the fields here is the order of the expected strings.
+        // False, so the order of the fields here is the order of the expected strings and of
+        // KeptNames.
         return string.Join(" ", (int)m.credits, p.bestRT, p.bestET, p.bestMPH, p.wins, m.raceCount, m.round[0], m.level[0],
             m.inventory[(int)itemCategory.track].items[0].opponents[0].wins, string.Join(",", p.upgradeStages), p.liveryId, p.helmetId, p.laneId,
             m.soundOption, m.tiltSteering, m.SteeringSensitivity, UIManager.Instance.optionsMenu.touchPressurePercent);
+    }
+
+    /// Compares Kept with an expected line field by field, and names every field that differs.
+    static void AssertKept(string expected)
+    {
+        string actual = Kept();
+        // No field of Kept holds a space, so both lines split into one value per name.
+        string[] want = expected.Split(' ');
+        string[] got = actual.Split(' ');
+        Assert.True(got.Length == KeptNames.Length, $"Kept has {got.Length} fields but {KeptNames.Length} names");
+        Assert.True(want.Length == KeptNames.Length, $"expected {KeptNames.Length} fields, not {want.Length}: \"{expected}\"");
+        string[] differing = Enumerable.Range(0, KeptNames.Length).Where(i => want[i] != got[i])
+            .Select(i => $"{KeptNames[i]}: expected {want[i]}, got {got[i]}").ToArray();
+        Assert.True(differing.Length == 0, string.Join("; ", differing));
+        // The whole lines are still compared, so the check is as strict as one Assert.Equal.
+        Assert.Equal(expected, actual);
     }
 
     /// A won race on track 1, then back to the main menu through the pause menu (a hard save).
@@ -60,7 +85,7 @@
         game.Do("wait 1");
         // The save folder is still there, so the restarted game is not a new install.
         Assert.False(Welmenia.SaveSystem.isNewInstall);
-        Assert.Equal(kept, Kept());
+        AssertKept(kept);
         Assert.Equal(credits, game.Text("creditsText"));
         game.Do("press optionsBtn");
         Assert.Equal("101%", game.Text("sensitivityLabel"));
@@ -85,7 +110,7 @@
         using var again = new Game(folder);
         Assert.True(Welmenia.SaveSystem.isNewInstall);
         again.Do("wait 1");
-        Assert.Equal(kept, Kept());
+        AssertKept(kept);
         Assert.Equal("<sprite=\"credits icon\" index=0>150", again.Text("creditsText"));
     }
 
@@ -122,7 +147,7 @@
         // The older keys come through as 12345 credits, a best ET of 5.5, 7 wins, round 3, stages
         // 2,0,0, paint 2, helmet 3, lane 1 and sensitivity 1.2. The older soundOption of 1 reads
         // as False here, and the credits are shown with digit grouping.
-        Assert.Equal("12345 0 5.5 0 7 0 3 0 0 2,0,0 2 3 1 False True 1.2 50", Kept());
+        AssertKept("12345 0 5.5 0 7 0 3 0 0 2,0,0 2 3 1 False True 1.2 50");
         Assert.Equal("<sprite=\"credits icon\" index=0>12,345", game.Text("creditsText"));
 
         // Sound is flipped and the game restarted. If the older keys were read again at start they
@@ -132,7 +157,7 @@
         string kept = Kept();
         game.Restart();
         game.Do("wait 1");
-        Assert.Equal(kept, Kept());
+        AssertKept(kept);
     }
 
     /// The saved-games list as the game services menu opens it; returns the names it lists.
